Converting a view to XML drops every hidden field, so the exported document cannot describe the full field layout of a view, only its visible part. Users should be able to ask for hidden fields as well, marked as hidden, through an `IncludeHiddenFields` setting. Existing conversions must keep producing exactly today's output.

In the view conversion, the loop over `view.TableView.Fields.Keys` writes a `FieldList` only when `fv.Visible` is true. For a hidden field, its name, caption, aggregate, format and sort order never reach the XML. Anything that reads the document to rebuild or inspect a view cannot tell that those fields exist. The data is already deserialized at that point, so the loss comes only from that one condition.

I want this as an opt-in switch rather than a new default, because the current XML shape is probably consumed elsewhere, and a reader that expects only visible fields would misbehave. Changing the constructor signature would touch every caller: Program.cs builds the converter with three arguments, and the tests construct it both directly and through a `Thread` over the `StartConvert` method group. I therefore add a public `IncludeHiddenFields` property on the converter. It is backed by a private field in the same underscore style as the others and defaults to false. Callers that never set it get identical bytes.

When the option is on, every field gets a `FieldList`. Each one also carries a `Visible` element of "1" or "0", following the "1"/"0" convention the schedule export uses for booleans, so a consumer can still tell hidden and visible fields apart. When the option is off, no `Visible` element is written, which keeps today's documents unchanged. The method summary and the loop comment both claim one FieldList per visible field, so I update both. Chart, report and schedule conversions are unaffected. A test should pin down three things: the default output for a view with a hidden field, the output with the option on, and the presence and values of `Visible`.

Take a view with field A visible and field B hidden. Today, and with the option left off, FieldLists holds one FieldList for A with no Visible child. With `IncludeHiddenFields` set to true, FieldLists holds two FieldList children in key order. A gets Visible "1" and B gets Visible "0", and both keep their FieldName, Caption, Aggregate, Format and Sort elements.

@@ -39,6 +39,17 @@
         private string _InputFile = "";
         private string _OutputFile = "";
         private string _ClassType = "";
+        private bool _IncludeHiddenFields = false;
+
+        /// <summary>
+        /// When true, view conversion also exports fields whose Visible flag is off, and each
+        /// FieldList then carries a Visible element of "1" or "0". Defaults to false, which keeps
+        /// the output limited to visible fields with no Visible element.
+        /// </summary>
+        public bool IncludeHiddenFields {
+            get { return _IncludeHiddenFields; }
+            set { _IncludeHiddenFields = value; }
+        }
         #region 基本
 
         /// <summary>
@@ -150,7 +161,8 @@
         /// <summary>
         /// Deserialization happens in two stages: the outer View carries a Data byte array that
         /// itself holds a serialized core View. The output is a TableIndex element plus one
-        /// FieldList per visible field under FieldLists, in the order the Fields keys enumerate.
+        /// FieldList per visible field (or per field when IncludeHiddenFields is set) under
+        /// FieldLists, in the order the Fields keys enumerate.
         /// The return value is the last element created, or null when nothing was written.
         /// </summary>
         private XmlElement ConvertViewObject(byte[] pByte, XmlDocument pDocument) {
@@ -165,9 +177,10 @@
 
                     foreach (string key in view.TableView.Fields.Keys) {
                         FieldView fv = view.TableView.Fields[key];
-                        // Hidden fields are skipped, so three fields with one hidden give two
-                        // FieldList children.
-                        if (fv.Visible) {
+                        // Hidden fields are skipped unless IncludeHiddenFields is set, so three
+                        // fields with one hidden give two FieldList children by default and three
+                        // when the option is on.
+                        if (fv.Visible || _IncludeHiddenFields) {
                             root = AddElementString("FieldList", "", subRoot);
 
                             AddElementString("FieldName", fv.FieldName, root);
@@ -177,6 +190,8 @@
                             AddElementString("Aggregate", fv.Aggregate.ToString(), root);
                             AddElementString("Format", fv.Format, root);
                             AddElementString("Sort", fv.SortOrder.ToString(), root);
+                            if (_IncludeHiddenFields)
+                                AddElementString("Visible", fv.Visible ? "1" : "0", root);
                         }
                     }
                 }
